The order-detail table has no real notion of a chosen row. Tapping or long-pressing a line raises an event, but nothing on screen shows which line was picked. The adapter's only "selected" value is simply whatever row was bound last, so it tells nothing about the user's choice. The pick is also lost when the activity is recreated. Users should see the line they tapped or long-pressed highlighted, and the screen should be able to read, set, clear and keep that choice across recreation. Tap and long-press events must keep delivering DataList indexes as today. A tap on a row that is leaving the list should report nothing instead of an index that points nowhere.

Today the adapter draws a header at adapter position 0 and DataList[n - 1] at position n. Both click handlers read holder.AdapterPosition at tap time and pass AdapterPosition - 1 to ItemClicked or ItemLongPressed. The private SelectedItem property looks like selection state, but OnBindViewHolder assigns it on every data-row bind, as its own comment admits. It ends up holding whichever row RecyclerView bound last, and binding order follows scrolling and prefetching, not the user. Nothing in the adapter remembers a chosen row, and no data row changes its look when it is tapped.

The activity already treats a long press as the way to pick an order line: it calls GetItemAtPosition(e) and stores MtLineNumber. The user gets no feedback that a line was chosen. After a rotation the table comes back with no trace of the choice, even though the adapter already imports Android.OS and could use a Bundle.

I will replace the misleading property with a real selected index, stored as a DataList index. Callers already think in those indexes, because that is what the events deliver and what GetItemAtPosition takes. A public NoSelection constant of -1 stands for "nothing chosen", matching the -1 a header tap already produces. SelectedPosition exposes the index, and SelectedItem becomes a public read-only getter for the chosen OrderDetail. Making a private member public under the same name breaks nothing, because no other code could reach it before.

I considered tracking the choice by IdOrderDetail instead of by index, since GetItemId already maps rows to ids. An id would follow a row through reorders. But IdOrderDetail is nullable and GetItemId folds null to 0, so several unsaved lines could share id 0 and the selection would be ambiguous. An index is exact and matches the event contract.

The cost is that the caller owns DataList by reference and can shorten it without telling the adapter. So SelectedPosition reports NoSelection whenever the stored index is not below DataList.Count, and SelectedItem follows it. The raw index is kept instead of being wiped. That matters for restoring: the saved index survives while the list is empty during a reload and lights up again once the data is back.

SetSelectedPosition is the one place, apart from RestoreSelection, that changes the choice. It rejects indexes outside DataList other than NoSelection with ArgumentOutOfRangeException, the same kind of failure an out-of-range GetItemAtPosition already gives through the list indexer. If the choice really changes, it redraws the old row and the new row with NotifyItemChanged at index + 1, which is the same header shift GetItemId and OnBindViewHolder use. It then raises a new SelectionChanged event with the new index. ClearSelection is just SetSelectedPosition(NoSelection).

Redrawing only the two affected rows, instead of calling NotifyDataSetChanged, keeps the table from flickering and keeps stable-id animations intact. RestoreSelection is the exception. It runs once while the screen is being rebuilt and may replace an unknown earlier highlight, so a full refresh is simpler and safe there. It does not raise SelectionChanged, because it restores the previous state instead of reporting a new choice. SaveSelection writes SelectedPosition into the Bundle under a key scoped to this adapter.

Both click handlers now capture AdapterPosition once. If it equals RecyclerView.NoPosition, they return without raising anything. Today that case raises -2, and the activity's long-press listener would pass -2 to GetItemAtPosition. That check only catches -1, so the list indexer throws. Under the new handler nothing is raised.

Otherwise the handler calls a private SelectAt helper before raising the event. That way a listener that reads SelectedItem inside its handler sees the row just tapped. SelectAt subtracts the header offset and only selects if the result lies within DataList. A header tap keeps the current choice and is still forwarded as -1 exactly as before. A stale position beyond a silently shortened list cannot make the click handler throw from the selection code.

Drawing the highlight is the delicate part, because holders are recycled. In OnBindViewHolder the data branch now binds from a local item instead of the removed property. It then always tells the holder whether newPosition equals the selected index, so a holder that showed the selected row and gets rebound to another row loses the highlight. The header branch needs nothing, because the header has its own view type and its holder is never reused for data.

The holder saves each cell's background from the inflated layout in its constructor. A selected row gets its cells painted with Resource.Color.primary, the colour the header already uses, which keeps the white text readable. An unselected row gets those saved drawables back instead of an invented colour, so unselected rows look exactly as they do now. The holder also sets ItemView.Activated, so a layout with an activated-state drawable can react if someone adds one later. Saving and restoring backgrounds needs the Drawable type, so Android.Graphics.Drawables joins the imports.

Take a DataList of three lines. Under the present code, a tap on adapter position 2 raises ItemClicked with 1 and nothing else happens. Under the new code it still raises ItemClicked with 1. Before that, the selected index becomes 1, SelectionChanged fires with 1, and adapter position 2 is redrawn with primary cells. A long press on adapter position 3 then moves the selection to 2, redraws positions 2 and 3, raises SelectionChanged with 2, and raises ItemLongPressed with 2. The activity's GetItemAtPosition(2) and MtLineNumber read work unchanged. A long press on the header still sends -1 and leaves index 2 selected.

For restoring, suppose index 2 was saved and the activity restores it while DataList is still empty. selectedIndex becomes 2 but SelectedPosition reports -1. After the caller fills the list with three lines and notifies, the bind for adapter position 3 sees newPosition 2 equal to the stored index and draws it highlighted.

Tests should pin down a few things. Click and long-press arguments stay DataList indexes, and the header still sends -1 without changing the selection. A NoPosition tap raises nothing. Rebinding a recycled holder to another row clears its highlight. SetSelectedPosition(DataList.Count) throws while SetSelectedPosition(NoSelection) clears. Selecting the already selected row raises no SelectionChanged. Shortening the list below the stored index makes SelectedItem null without an exception. The file's header comment and the holder's summary get updated, and the remark about SelectedItem being overwritten on each bind disappears with the property it described.

@@ -4,6 +4,11 @@
  * OnBindViewHolder subtract it. The click handlers also subtract it before raising ItemClicked or
  * ItemLongPressed, so listeners receive DataList indexes and can pass them straight to
  * GetItemAtPosition.
+ *
+ * A click or long press on a data row also makes it the selected row. Its cells are drawn in the
+ * primary colour until another row is chosen or ClearSelection is called. SelectedPosition is a
+ * DataList index as well, NoSelection meaning none, and SaveSelection / RestoreSelection carry it
+ * through a Bundle when the activity is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Gms.Maps.Model;
 using MEM;
 
@@ -31,10 +37,15 @@
         /// </summary>
         private List<OrderDetail> DataList { get; set; }
         /// <summary>
-        /// Overwritten on every data-row bind, so it holds the row bound last rather than a row the
-        /// user chose.
-        /// </summary>
-        private OrderDetail SelectedItem { get; set; }
+        /// Value of SelectedPosition and of the SelectionChanged argument when no row is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+        private const string SelectionStateKey = "MemOrderListAdapter.SelectedPosition";
+        /// <summary>
+        /// DataList index of the row the user chose last. Clicks and long presses set it; binding
+        /// only reads it. It may point past the end if the caller shortens DataList.
+        /// </summary>
+        private int selectedIndex = NoSelection;
         private LayoutInflater Inflater { get; set; }
         private HolderItem holder { get; set; }
 
@@ -66,6 +77,17 @@
         /// </summary>
         public override int GetItemViewType(int position) => position == 0 ? 0 : 1;
 
+        /// <summary>
+        /// DataList index of the selected row, or NoSelection when none is selected or the stored
+        /// index no longer lies within DataList.
+        /// </summary>
+        public int SelectedPosition => selectedIndex >= 0 && selectedIndex < DataList.Count ? selectedIndex : NoSelection;
+
+        /// <summary>
+        /// The order detail the user chose, or null when there is no selection.
+        /// </summary>
+        public OrderDetail SelectedItem => SelectedPosition == NoSelection ? null : DataList[SelectedPosition];
+
         #endregion
 
         #region Public methods
@@ -83,6 +105,61 @@
             }
 
             return DataList[position];
+        }
+
+        /// <summary>
+        /// Selects the row at a DataList index and redraws the rows whose highlight changes.
+        /// NoSelection clears the selection; any other index must lie within DataList.
+        /// </summary>
+        public void SetSelectedPosition(int position)
+        {
+            if (position != NoSelection && (position < 0 || position >= DataList.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            int previous = SelectedPosition;
+            selectedIndex = position;
+            if (previous == position)
+            {
+                return;
+            }
+
+            // Adapter positions are one higher than DataList indexes because of the header.
+            if (previous != NoSelection)
+            {
+                NotifyItemChanged(previous + 1);
+            }
+            if (position != NoSelection)
+            {
+                NotifyItemChanged(position + 1);
+            }
+
+            SelectionChanged?.Invoke(this, position);
+        }
+
+        public void ClearSelection() => SetSelectedPosition(NoSelection);
+
+        public void SaveSelection(Bundle outState)
+        {
+            outState.PutInt(SelectionStateKey, SelectedPosition);
+        }
+
+        /// <summary>
+        /// Restores a selection written by SaveSelection without raising SelectionChanged. The list
+        /// may still be empty while it reloads, so the index is kept as it is and shows once
+        /// DataList is long enough again.
+        /// </summary>
+        public void RestoreSelection(Bundle savedState)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+
+            int position = savedState.GetInt(SelectionStateKey, NoSelection);
+            selectedIndex = position < 0 ? NoSelection : position;
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -118,19 +195,22 @@
             {
                 // Adapter position 1 shows DataList[0].
                 int newPosition = position - 1;
-                SelectedItem = DataList[newPosition];
+                OrderDetail item = DataList[newPosition];
                 Color color = Color.White;
 
                 color = Color.White;
 
-                viewHolder.txtBusinessCategory.Text = SelectedItem.VrDsBusinessCategory;
+                viewHolder.txtBusinessCategory.Text = item.VrDsBusinessCategory;
                 viewHolder.txtBusinessCategory.SetTextColor(color);
 
-                viewHolder.txtCategory.Text = SelectedItem.VrDsModelCategory;
+                viewHolder.txtCategory.Text = item.VrDsModelCategory;
                 viewHolder.txtCategory.SetTextColor(color);
 
-                viewHolder.txtType.Text = SelectedItem.VrDsModelType;
+                viewHolder.txtType.Text = item.VrDsModelType;
                 viewHolder.txtType.SetTextColor(color);
+
+                // Holders are recycled, so every data bind turns the highlight on or off.
+                viewHolder.SetSelected(newPosition == selectedIndex, AdapterContext.Resources.GetColor(Resource.Color.primary));
             }
         }
 
@@ -142,50 +222,106 @@
 
             holder.ItemView.LongClick += (s, e) =>
             {
+                int adapterPosition = holder.AdapterPosition;
+                if (adapterPosition == RecyclerView.NoPosition)
+                {
+                    // The row is being removed or rebound; there is no index to report.
+                    return;
+                }
+
+                // Selected first, so a listener reading SelectedItem sees this row.
+                SelectAt(adapterPosition);
                 if (ItemLongPressed != null)
                 {
                     // AdapterPosition is read at tap time, so the index follows the row after
                     // inserts or moves; a long press on the header sends -1.
-                    ItemLongPressed(s, holder.AdapterPosition - 1);
+                    ItemLongPressed(s, adapterPosition - 1);
                 }
             };
 
             holder.ItemView.Click += (s, e) =>
             {
+                int adapterPosition = holder.AdapterPosition;
+                if (adapterPosition == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                SelectAt(adapterPosition);
                 if (ItemClicked != null)
                 {
                     // Uses the same shift as the long press, so listeners get DataList indexes.
-                    ItemClicked(s, holder.AdapterPosition - 1);
+                    ItemClicked(s, adapterPosition - 1);
                 }
             };
             return holder;
         }
 
+        /// <summary>
+        /// Selects the data row at an adapter position; the header and positions beyond DataList
+        /// leave the selection as it is.
+        /// </summary>
+        private void SelectAt(int adapterPosition)
+        {
+            int index = adapterPosition - 1;
+            if (index >= 0 && index < DataList.Count)
+            {
+                SetSelectedPosition(index);
+            }
+        }
+
         #endregion
 
         #region Events
 
         public event EventHandler<int> ItemClicked;
         public event EventHandler<int> ItemLongPressed;
+        /// <summary>
+        /// Raised with the new DataList index, or NoSelection, whenever the selected row changes.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
 
         #endregion
 
         #region Holder
 
         /// <summary>
-        /// Holds the three text cells that header and data rows share.
+        /// Holds the three text cells that header and data rows share, and the backgrounds the
+        /// layout gave them so a data row can drop its selection highlight.
         /// </summary>
         private class HolderItem : RecyclerView.ViewHolder
         {
             public TextView txtBusinessCategory { get; set; }
             public TextView txtCategory { get; set; }
             public TextView txtType { get; set; }
+            private readonly Drawable[] defaultBackgrounds;
 
             public HolderItem(View itemView) : base(itemView)
             {
                 txtBusinessCategory = itemView.FindViewById<TextView>(Resource.Id.txtBusinessCategory);
                 txtCategory = itemView.FindViewById<TextView>(Resource.Id.txtCategory);
                 txtType = itemView.FindViewById<TextView>(Resource.Id.txtType);
+                defaultBackgrounds = new[] { txtBusinessCategory.Background, txtCategory.Background, txtType.Background };
+            }
+
+            /// <summary>
+            /// Paints the cells in selectedColor, or gives them back the layout's backgrounds.
+            /// </summary>
+            public void SetSelected(bool selected, Color selectedColor)
+            {
+                TextView[] cells = { txtBusinessCategory, txtCategory, txtType };
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (selected)
+                    {
+                        cells[i].SetBackgroundColor(selectedColor);
+                    }
+                    else
+                    {
+                        cells[i].Background = defaultBackgrounds[i];
+                    }
+                }
+                ItemView.Activated = selected;
             }
         }
 
